Long parameter labels in the generation wizard do not wrap. A long label above a text or enum editor, or beside a checkbox, runs past the panel edge and gets cut off. Labels should wrap onto more lines inside the available width.

Each row shows its label in one of two ways. Text and enum parameters use a small `TextBlock` above the editor. It is created with only `FontSize = 11`, so it uses the default `TextWrapping.NoWrap`. Boolean parameters hide that block and bind `Label` straight into `CheckBox.ContentProperty` as a plain string. The checkbox presenter then draws that string with its own default text block, which also does not wrap. In both cases the text is laid out on one line no matter how narrow the field is. Parameter labels are free-form text from the view model, so the long ones run past the right edge of the `field` panel and are clipped.

For the standalone label, setting `TextWrapping = TextWrapping.Wrap` in the initializer is enough. The vertical `field` StackPanel passes its width down to its children. Assuming the wizard's list does not scroll sideways, which is probably the case, that width is finite and the text breaks inside it. The checkbox needs more work, because a string as content gives me no control over wrapping. I will build a wrapping `TextBlock` myself, bind its `Text` to `Label`, and assign that block as the checkbox content. The block sits in the checkbox's logical tree, so it inherits the row's data context the same way the other bindings here do. No view-model change is needed. I am not adding ellipsis trimming with a tooltip: a wizard should show the whole label, and trimming would hide the words that tell parameters apart.

`TextWrapping` comes from `Avalonia.Media`, which the file already imports. The checkbox block must keep the same binding path, so empty or null labels still show nothing, as they do now. The comment about hiding the standalone label for booleans stays true, because the label still appears only once, inside the checkbox. Enum choices drawn by `BuildValueText` and the `TextBox` value are separate concerns, and I leave them alone.

Example: a label of about 120 characters in a field roughly 300 pixels wide. Today it renders as one line that overflows and is clipped at the panel edge. With wrapping, it breaks into two or three lines and the editor below or beside it moves down to make room. A short label like "Seed" still renders as a single line with the same height as before. A UI test should check that a long label gives a `TextBlock` whose bounds height is greater than one line, for both the text row and the boolean row.

@@ -68,7 +68,12 @@
             // ContentOpacity dims the editor but leaves the group header at full opacity.
             field.Bind(Visual.OpacityProperty, new Binding("ContentOpacity"));
 
-            var label = new TextBlock { FontSize = 11 };
+            // Long labels wrap inside the field instead of running past its right edge.
+            var label = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap
+            };
             field.Children.Add(label);
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             // The "!" prefix negates the bound value. Boolean parameters show their label as the
@@ -86,7 +91,11 @@
 
             var checkBox = new CheckBox();
             field.Children.Add(checkBox);
-            checkBox.Bind(CheckBox.ContentProperty, new Binding("Label"));
+            // The checkbox gets its own wrapping text block as content. A plain string would be
+            // drawn on a single line, and long labels would be clipped.
+            var checkBoxLabel = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            checkBoxLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
+            checkBox.Content = checkBoxLabel;
             checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("BoolValue"));
             checkBox.Bind(CheckBox.IsEnabledProperty, new Binding("IsEditable"));
             checkBox.Bind(Visual.IsVisibleProperty, new Binding("IsBoolean"));
